A pass bonus can return its full reward list or the special reward for one day, but the single-day lookup gives null on ordinary days that really earn the default reward. Callers need the reward a given day actually grants, matching the full list.

The record offers two views of its daily rewards, and neither answers the simplest question directly. AllRewards expands the sparse OtherRewardList into one reward per day and fills the gaps with DefaultReward. OtherRewardByDay takes a day but returns null when no entry has that Idx, because it skips the fallback. A caller who wants what one day grants must either add the fallback by hand or index the full list and remember that days count from 1.

I don't want to change OtherRewardByDay itself. Its null is a useful answer, meaning the day has no special entry, and a caller may depend on it. Wrapping it as "override, else DefaultReward" is tempting but wrong in one case: a null can also mean that the entry exists and its reward was not found, and the wrapper would quietly swap in the default. So I add RewardByDay, which reads its answer from AllRewards. That way the two cannot disagree, and it benefits from the list being cached until ResetRef. PassBonusService already works from AllRewards, so a single-day answer will match what it uses.

Take a pass of three days with one override on day 2. Today OtherRewardByDay(2) gives the override's reward, while OtherRewardByDay(1) gives null. With the new method, day 2 still gives the override's reward and day 1 gives the default reward. Days 0 and 4 give null, since a day outside the pass grants nothing, not even the default.

I check the upper bound against the list's own Count rather than EffectDay. If the record were parsed again without ResetRef, the cached list could be shorter than the new length, and indexing by EffectDay would then throw. A test should pin down an ordinary day, an override day, the last day, and the days just outside either end, plus OtherRewardByDay still returning null for the ordinary day. The opening summary of the class also needs to mention the new lookup beside the other two.

@@ -4,8 +4,8 @@
  * ParseObject. Related records come from the CRUD store on demand. The diamond package getters and
  * MonsterChoiceSorted compute on every read, while DefaultReward, MonsterInfo and AllRewards are
  * cached until ResetRef. AllRewards expands the sparse OtherRewardList into one reward per day and
- * fills the gaps with DefaultReward, while OtherRewardByDay answers for a single day without that
- * fallback.
+ * fills the gaps with DefaultReward. RewardByDay picks a single day out of that result, while
+ * OtherRewardByDay answers for a single day without that fallback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -158,6 +158,21 @@
             }
         }
 
+        /// <summary>
+        /// Reward granted on the given day of the pass, counted from 1: the override if the day has
+        /// one, otherwise DefaultReward. Days outside the pass give null.
+        /// </summary>
+        public MasterGameReward RewardByDay(int day)
+        {
+            // Read from AllRewards so that the two always agree; list index 0 is day 1.
+            var rewards = AllRewards;
+            if (day < 1 || day > rewards.Count)
+            {
+                return null;
+            }
+            return rewards[day - 1];
+        }
+
         public MasterGameReward OtherRewardByDay(int day)
         {
             // Returns the reward for the first entry whose Idx equals day, or null when none
